The widget forgets how the user arranged it. Every start puts it back in the top-right corner of the primary screen at the default size, with "Stay on top" switched on. This happens even if the user moved it to another monitor, resized it, or unpinned it. For a small window that lives beside other work all day, that means rearranging it each morning.

The window's position, size and pin choice should be remembered separately for each configured server and restored on the next start. If the saved spot no longer lands on a connected screen, the widget should fall back to the current default. The toolbar also needs a way to snap the window back to its default spot and size.

Today the constructor decides placement once, with fixed rules. It sets the size to 420 wide and min(660, working height − 26) tall on the primary screen. It sets the location 12 pixels in from the top-right corner of that working area and sets TopMost to true. The "Stay on top" button is created with Checked = true, and its CheckedChanged handler keeps TopMost in step afterwards. Nothing is ever written when the form closes, so every choice the user makes in a session is lost. On a 1920 by 1040 working area at the origin, the widget always opens at (1488, 12), 420 by 660, pinned, wherever it was left last time.

The need comes from what this form is: a small, always-available side window. Users will place it where it suits them, often on a second monitor, and some will turn off "Stay on top". The form already separates data per server. InitializeWidget hashes origin.AbsoluteUri with SHA-256, takes the first 20 hex digits, and uses LocalApplicationData\BrideNia EOS\Widget\<key> as the WebView2 user data folder. That folder is the natural home for per-server window state. If two widgets for two servers run side by side, they then keep separate spots instead of piling onto each other.

The constructor needs that folder to read placement before the form is shown, but the folder is computed inside InitializeWidget after Shown. I will move the hash-and-combine into a static ProfileFolder(Uri origin) and store the result, together with the placement file path, in readonly fields set in the constructor. InitializeWidget then passes profileFolder to CoreWebView2Environment.CreateAsync. The folder name must come out exactly the same: same input string, same hash, same 20 characters, same path pieces. Otherwise existing users would lose cookies and sign-in state. One side effect is that the hashing now runs outside InitializeWidget's try block. SHA256.Create, Path.Combine and GetFolderPath are not expected to fail here, so I accept that.

The default placement also has to be reachable later, not only in the constructor, because the toolbar will offer "Reset position". I will move the size and location lines into PlaceDefault and keep both existing comments with them, since they stay true. PlaceDefault first sets WindowState to Normal, so a maximized or minimized window can be reset too. It then computes the same 420 by min(660, height − 26) size and the same top-right location. It leaves the pin state alone; the toolbar button already controls that. In the constructor, StartPosition stays Manual, PlaceDefault runs, and only then does the saved placement get a chance to override it.

For the stored format I want something trivially readable and independent of the machine's locale. That is one line, "x,y,width,height,pin", written with CultureInfo.InvariantCulture, with pin as 1 or 0. It goes in "Window placement.txt" inside the profile folder, a name in the same spirit as "EOS server.txt". I considered application settings files, but the form already uses plain text files and per-server folders, and a settings framework would add machinery for five numbers. Writing inside the WebView2 user data folder is harmless, because the runtime keeps its own data in its own subfolder. This needs System.Globalization as a new using.

RestorePlacement reads the file and returns the pin state. Any IOException, which covers a missing file or folder, and any UnauthorizedAccessException return true, so first runs behave exactly as today. The parsed line must have exactly five parts. The fifth must be "0" or "1", and the first four must parse as invariant integers. Anything else is treated as no saved state, and the method returns true without touching bounds. The definite-assignment rules let the four TryParse calls sit in one short-circuit condition.

The key safeguard is whether saved bounds still make sense. Monitors get unplugged, laptops move between docks, and resolutions change. A window restored off-screen would leave the user with a topmost window they cannot reach. So I test the window's top strip: width by 32 pixels at the saved x and y. I intersect it with each screen's working area and accept the bounds only if some intersection is at least 100 wide and 20 tall. That leaves enough title bar to grab. A strip touching a screen by a pixel or two does not count. When accepted, the size is capped to that screen's working area, and the location is applied unchanged. A negative or zero saved width gives an empty intersection and is rejected on its own. A tiny or negative saved height is clamped by the form's own MinimumSize of 360 by 350, because Control applies size constraints when bounds are set.

If the bounds are rejected, the pin state in the file is still returned. A user who unpinned the widget on a now-missing monitor stays unpinned at the default spot. In the constructor, the returned value sets TopMost and becomes the initial Checked value of the "Stay on top" button. The CheckedChanged handler is attached after the initializer, so it does not fire for that initial value, and TopMost and the button agree from the start.

Take a saved line "1500,40,420,574,0" on the 1920 by 1040 screen. Today that file is ignored and the widget opens pinned at (1488, 12), 420 by 660. With the new behaviour the strip (1500, 40, 420, 32) overlaps the working area fully. The window opens at (1500, 40), 420 by 574, with TopMost false and the button unchecked. Now suppose "2500,40,420,574,1" was saved while a second monitor was attached and that monitor is gone. The strip starting at x = 2500 misses 0 to 1920 entirely. The window opens at the default (1488, 12), 420 by 660, pinned as saved.

SavePlacement runs from a FormClosing handler added next to the Shown handler. If the window is maximized or minimized when closed, Bounds would record the maximized rectangle or the minimized position far off-screen. So it uses RestoreBounds whenever WindowState is not Normal, which gives the normal-state rectangle to come back to. TopMost supplies the pin bit. It calls Directory.CreateDirectory on the profile folder first, because the user might close the form before WebView2 has created it, and then writes the line. Write failures from a full disk, a read-only profile or a locked file are swallowed. Placement is a convenience, and a failure only means the default is used next time. I add a short comment in the catch so the empty handler reads as deliberate.

The "Reset position" item goes after "Open in browser", so the existing items keep their order. It calls PlaceDefault. That is the escape hatch if the restore check ever accepts a spot the user dislikes, and it adds no new state.

The header comment currently says the program "opens a topmost form". That is no longer always true, so I will rewrite it. The new text says the form stays on top unless the user turned that off before the last close, that the constructor restores saved bounds and pin state when they fit a connected screen, and that closing saves them into the server's profile folder. Callers construct Widget(origin, startupLink) and read its Text. Neither changes. The constructor signature, the title and the startup-link handling stay exactly as they are.

Tests should pin down several cases. A missing file leaves the default bounds and a checked pin. A malformed pin field or a non-numeric coordinate is treated as missing. A line whose strip misses every screen falls back to default bounds but keeps its pin bit. A saved height taller than the working area is capped to it. Saving while maximized records the restore bounds, not the maximized rectangle. A round trip through save and restore also needs checking, to confirm invariant formatting under a culture that uses a different digit or list convention. Finally, the profile folder name must still equal the first 20 hex digits of the origin's SHA-256, so existing WebView2 data is found.

@@ -1,14 +1,17 @@
 /*
  * Reads a server address from a text file beside the executable, checks it is a root HTTPS origin
- * (or plain HTTP on loopback), and opens a topmost form that hosts WebView2 pointed at that
- * server. Main can also read a sign-in link from standard input and passes it, with the origin,
- * into Widget. Widget builds its controls in the constructor, then on Shown creates a per-server
- * WebView2 profile and wires navigation handlers that all use IsEos to decide what stays in the
- * view. A valid startup link waits in pendingLink until the first successful load reaches a
- * sign-in or desktop page.
+ * (or plain HTTP on loopback), and opens a form that hosts WebView2 pointed at that server. The
+ * form stays on top unless the user turned that off before the last close. Main can also read a
+ * sign-in link from standard input and passes it, with the origin, into Widget. Widget builds its
+ * controls in the constructor, restoring the bounds and pin state saved for this server when they
+ * still fit a connected screen, then on Shown creates a per-server WebView2 profile and wires
+ * navigation handlers that all use IsEos to decide what stays in the view. A valid startup link
+ * waits in pendingLink until the first successful load reaches a sign-in or desktop page. Closing
+ * the form saves its bounds and pin state into the server's profile folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +49,8 @@
 internal sealed class Widget : Form {
     private readonly Uri origin;
     private readonly string startupLink;
+    private readonly string profileFolder;
+    private readonly string placementFile;
     private readonly WebView2 view = new WebView2();
     private readonly Label status = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8), Text = "Connecting to EOS…" };
     private Uri pendingLink;
@@ -53,28 +58,30 @@
     public Widget(Uri origin, string startupLink) {
         this.origin = origin;
         this.startupLink = startupLink;
+        profileFolder = ProfileFolder(origin);
+        placementFile = Path.Combine(profileFolder, "Window placement.txt");
         Text = "BrideNia EOS Widget";
         Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         AutoScaleMode = AutoScaleMode.Dpi;
         MinimumSize = new System.Drawing.Size(360, 350);
-        // Height is capped by the screen, e.g. a 600-pixel working area gives min(660, 574) = 574.
-        Size = new System.Drawing.Size(420, Math.Min(660, Screen.PrimaryScreen.WorkingArea.Height - 26));
         StartPosition = FormStartPosition.Manual;
-        var area = Screen.PrimaryScreen.WorkingArea;
-        // Places the window 12 pixels in from the top-right corner of the primary working area.
-        Location = new System.Drawing.Point(area.Right - Width - 12, area.Top + 12);
-        TopMost = true;
+        PlaceDefault();
+        // Saved bounds replace the default placement only when they still fit a connected screen;
+        // the pin state is restored on its own and defaults to on.
+        bool pinned = RestorePlacement();
+        TopMost = pinned;
         BackColor = System.Drawing.Color.FromArgb(16, 23, 35);
         ForeColor = System.Drawing.Color.White;
 
         var toolbar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, AccessibleName = "Widget controls" };
-        var pin = new ToolStripButton("Stay on top") { CheckOnClick = true, Checked = true };
+        var pin = new ToolStripButton("Stay on top") { CheckOnClick = true, Checked = pinned };
         pin.CheckedChanged += delegate { TopMost = pin.Checked; };
         toolbar.Items.Add(pin);
         toolbar.Items.Add("Home", null, delegate { Navigate("/desktop/window"); });
         toolbar.Items.Add("Refresh", null, delegate { if (view.CoreWebView2 != null) view.CoreWebView2.Reload(); });
         toolbar.Items.Add("Use email link", null, delegate { UseEmailLink(); });
         toolbar.Items.Add("Open in browser", null, delegate { OpenBrowser(origin.AbsoluteUri); });
+        toolbar.Items.Add("Reset position", null, delegate { PlaceDefault(); });
 
         view.Dock = DockStyle.Fill;
         view.DefaultBackgroundColor = BackColor;
@@ -86,18 +93,14 @@
         // Initialization waits until the form is visible; InitializeWidget catches its own
         // exceptions, so none escape this async handler.
         Shown += async delegate { await InitializeWidget(); };
+        // The bounds and pin state are written as the form closes, so the next start reopens
+        // where the user left it.
+        FormClosing += delegate { SavePlacement(); };
     }
 
     private async Task InitializeWidget() {
         try {
-            string profileKey;
-            using (var sha = SHA256.Create()) {
-                // The profile folder name is the first 20 of the 64 hex digits of the origin's
-                // SHA-256, so each configured server keeps separate cookies and storage.
-                profileKey = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(origin.AbsoluteUri))).Replace("-", "").Substring(0, 20);
-            }
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrideNia EOS", "Widget", profileKey);
-            var environment = await CoreWebView2Environment.CreateAsync(null, folder);
+            var environment = await CoreWebView2Environment.CreateAsync(null, profileFolder);
             // The user can close the form during either await; returning stops the code from
             // touching a disposed control.
             if (IsDisposed) {
@@ -161,6 +164,16 @@
         }
     }
 
+    private static string ProfileFolder(Uri origin) {
+        string profileKey;
+        using (var sha = SHA256.Create()) {
+            // The profile folder name is the first 20 of the 64 hex digits of the origin's
+            // SHA-256, so each configured server keeps separate cookies, storage and placement.
+            profileKey = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(origin.AbsoluteUri))).Replace("-", "").Substring(0, 20);
+        }
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrideNia EOS", "Widget", profileKey);
+    }
+
     private bool IsEos(Uri uri) {
         return uri.Scheme == origin.Scheme && uri.Host.Equals(origin.Host, StringComparison.OrdinalIgnoreCase) && uri.Port == origin.Port && uri.UserInfo.Length == 0;
     }
@@ -188,6 +201,62 @@
         if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(new Uri(origin, path).AbsoluteUri);
     }
 
+    // Puts the window back at its default size and spot; the pin state is left as it is.
+    private void PlaceDefault() {
+        WindowState = FormWindowState.Normal;
+        var area = Screen.PrimaryScreen.WorkingArea;
+        // Height is capped by the screen, e.g. a 600-pixel working area gives min(660, 574) = 574.
+        Size = new System.Drawing.Size(420, Math.Min(660, area.Height - 26));
+        // Places the window 12 pixels in from the top-right corner of the primary working area.
+        Location = new System.Drawing.Point(area.Right - Width - 12, area.Top + 12);
+    }
+
+    // Returns the saved pin state, or true when nothing usable was saved. The saved bounds are
+    // applied only when at least 100 by 20 pixels of the window's top 32-pixel strip lie in the
+    // working area of a connected screen, so a removed monitor leaves the default placement.
+    private bool RestorePlacement() {
+        string[] parts;
+        try {
+            parts = File.ReadAllText(placementFile).Trim().Split(',');
+        } catch (IOException) {
+            return true;
+        } catch (UnauthorizedAccessException) {
+            return true;
+        }
+        int x, y, width, height;
+        if (parts.Length != 5 || (parts[4] != "0" && parts[4] != "1") ||
+            !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+            !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) ||
+            !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ||
+            !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)) {
+            return true;
+        }
+        var strip = new System.Drawing.Rectangle(x, y, width, 32);
+        foreach (var screen in Screen.AllScreens) {
+            var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, strip);
+            if (visible.Width >= 100 && visible.Height >= 20) {
+                // The size is kept within that screen's working area; MinimumSize still applies.
+                Size = new System.Drawing.Size(Math.Min(width, screen.WorkingArea.Width), Math.Min(height, screen.WorkingArea.Height));
+                Location = new System.Drawing.Point(x, y);
+                break;
+            }
+        }
+        return parts[4] == "1";
+    }
+
+    // Writes "x,y,width,height,pin" with invariant digits. A minimized or maximized window reports
+    // its normal bounds through RestoreBounds, so the next start reopens at the normal size.
+    private void SavePlacement() {
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        try {
+            Directory.CreateDirectory(profileFolder);
+            File.WriteAllText(placementFile, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, TopMost ? 1 : 0));
+        } catch (IOException) {
+            // Placement is a convenience; a failed write only means the default spot next time.
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
     private static void OpenBrowser(string address) {
         // Shell execution hands the address to the user's default browser instead of starting it
         // as a program.
